Blood from a monster hit does not match what the hit and the inspector settings call for. The drop count is rounded per burst, so 10 drops come out as 8 and a single drop as 4. A second hit during the spread drags the first hit's remaining blood into its own direction, and the spread never follows the configured burst duration.

Every hit should emit exactly its computed amount, along its own surface normal, from first to last burst over the configured duration, or all at once when that is zero. Weak hits may use fewer bursts and will bleed less than today.

The coroutine EmitBloodBursts gets an amount and loops _burstNumber times, emitting Mathf.Max(1, bloodAmount / _burstNumber) on each pass and waiting _burstDuration / _burstNumber between passes. Three things go wrong in those few lines: the total is not the amount passed in, the direction is whatever the object happens to face when a later burst fires, and the timing only loosely follows the field that is meant to control it. They all come from treating each burst as an isolated step, so I want to rework the loop as a whole and not patch the division alone.

The amount is the easiest to show. With the default of 4 bursts, 10 drops give 10 / 4 = 2 per burst, so 8 come out and 2 are lost. With 1 drop the division gives 0, the minimum lifts it to 1, and 4 drops appear. With 7 drops it is 1 per burst, so 4 in total. Amounts of 1 and 7 therefore look identical, which defeats the point of handing the coroutine a computed amount.

I prefer a running total over giving the remainder to the last burst. After a number of due bursts, the drops that should be out are bloodAmount * dueBursts / burstCount, and I emit the difference from what has already gone. For 10 drops over 4 bursts the totals are 2, 5, 7 and 10, so the bursts are 2, 3, 2 and 3. The final total is always bloodAmount, because the last step multiplies and divides by the same number. Putting the whole remainder at the end would also be exact, but 7 drops would become 1, 1, 1 and 4, a visible lump.

A burst with no drops makes no sense, so the burst count becomes the smaller of _burstNumber and the amount. One drop is then one burst of 1, and 3 drops are three bursts of 1. This makes weak hits lighter than they are now, which is a visible change and a wanted one. If the effect then looks too thin, _damageToBloodDivisor is probably the setting to tune, since its name ties damage to blood.

Direction is the second fault. EmitBlood sets transform.forward from hitFaceNormal and starts the coroutine, which reaches its first Emit straight away. The later bursts use the same transform, and a second call to EmitBlood in the meantime turns it. DamageManager passes a damage direction with each hit, so two hits from different sides within the spread are quite possible. I take transform.rotation right after the turn and give it to the coroutine, so each hit owns its aim. A rotation is better than passing the normal on, because it saves recomputing the look direction for every burst.

For each burst the object is turned to that stored rotation, Emit is called, and the previous rotation is put back. Restoring matters because the bang, which starts from the same object, and probably the other effects, should keep facing the latest hit. Stopping the earlier coroutine on a new hit would be simpler, but it would throw away blood that the first hit is owed. One assumption still has to be checked in the prefab: the blood system has to sit on this object or below it, and if it simulates in local space, drops already in flight follow any turn, as they probably do today when a new hit arrives.

Timing is the third. With the defaults, three waits of 0.015 s add up to 0.045 s and not 0.06 s. WaitForSeconds also resumes only on a frame, so at 30 frames per second each wait costs a whole frame and the spread grows to about 0.1 s. I measure elapsed time from the start and ask how many bursts are due. The first is due at once and the last when _burstDuration has passed. At 30 frames per second, 10 drops come out as 2 at the start, 3 at about 0.033 s and 5 at about 0.067 s, so a slow frame merges bursts and does not stretch the effect.

A duration of 0 is allowed by the Range attribute. The elapsed check then succeeds on the first pass, so everything is emitted immediately and the division by _burstDuration is never reached. Today a zero wait still puts later bursts on later frames, so this also changes, in line with what the setting says. Time.time is scaled like WaitForSeconds, so a paused game still holds back the remaining bursts. The signature of EmitBlood stays, so the call in DamageManager is unaffected. The two tooltips and the class comment need to state the new meaning.

A test should pin the sums first: 1, 3, 7 and 10 drops with 4 bursts must emit exactly 1, 3, 7 and 10. It should also check that a zero duration emits everything during the call, that a single burst does the same, and that the last burst never comes before the duration is over. For direction, two hits with opposite normals inside one spread should each send their full amount along their own normal, and the object should be left facing the second one.

@@ -2,7 +2,8 @@
  * Plays a hit effect on a monster. The blood amount is scaled from the damage with some randomness
  * and emitted in several bursts spread over a short time, while the optional bang, ring and spark
  * systems play once. The object is turned so that its forward points along the normal of the hit
- * surface.
+ * surface. Hits may overlap: each one emits exactly its own amount of blood along its own normal,
+ * while the object itself stays turned to the latest hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,9 @@
     [Tooltip("How much randomization should occur on the amount of blood emitted via damage"), Range(0, 1)]
     [SerializeField] private float _bloodAmountRandomPercentage = 0.2f;
 
-    [Tooltip("How long should the emission of blood take"), Range(0, 0.2f)]
+    [Tooltip("How long should the emission of blood take, from the first burst to the last - 0 emits everything at once"), Range(0, 0.2f)]
     [SerializeField] private float _burstDuration = 0.06f;
-    [Tooltip("With how many particle bursts should the blood be emitting"), Range(1, 10)]
+    [Tooltip("With how many particle bursts at most should the blood be emitting - small amounts use one burst per drop"), Range(1, 10)]
     [SerializeField] private int _burstNumber = 4;
 
     public void EmitBlood(float damageAmount, Vector3 hitFaceNormal)
@@ -37,7 +38,8 @@
         // that was hit.
         transform.forward = hitFaceNormal;
 
-        StartCoroutine(EmitBloodBursts(amount));
+        // A later hit turns the object again, so the bursts of this hit carry their own aim.
+        StartCoroutine(EmitBloodBursts(amount, transform.rotation));
 
         if (_cartoonBangParticleSystem)
         {
@@ -55,21 +57,45 @@
         }
     }
 
-    private IEnumerator EmitBloodBursts(int bloodAmount)
+    private IEnumerator EmitBloodBursts(int bloodAmount, Quaternion aim)
     {
-        for (int burstIndex = 0; burstIndex < _burstNumber; burstIndex++)
+        // A burst needs at least 1 drop, so a small amount gives fewer bursts, not more drops.
+        int burstCount = Mathf.Min(_burstNumber, bloodAmount);
+        float startTime = Time.time;
+        int emittedAmount = 0;
+
+        while (emittedAmount < bloodAmount)
         {
-            // Integer division splits the amount evenly, with at least 1 per burst; 10 drops over
-            // 4 bursts gives 2 each, so 8 in total, and 1 drop gives 4.
-            _bloodSplatterParticleSystem.Emit(Mathf.Max(1, bloodAmount / _burstNumber));
+            // The first burst is due at once and the last one when the burst duration is over.
+            // After a long frame several bursts can be due together.
+            float elapsed = Time.time - startTime;
+            int dueBursts = elapsed >= _burstDuration
+                ? burstCount
+                : 1 + (int)(elapsed / _burstDuration * (burstCount - 1));
 
-            // Waiting only between bursts makes the total spread (n-1)/n of the burst duration,
-            // for example three waits of 0.015 s, about 0.045 s, with the defaults.
-            if (burstIndex < _burstNumber - 1)
+            // Splitting the running total loses no drops to rounding; 10 drops over 4 bursts
+            // gives 2, 3, 2 and 3.
+            int dueAmount = bloodAmount * dueBursts / burstCount;
+            if (dueAmount > emittedAmount)
             {
-                yield return new WaitForSeconds(_burstDuration / _burstNumber);
+                EmitAimedBlood(dueAmount - emittedAmount, aim);
+                emittedAmount = dueAmount;
+            }
+
+            if (emittedAmount < bloodAmount)
+            {
+                yield return null;
             }
         }
+    }
+
+    private void EmitAimedBlood(int amount, Quaternion aim)
+    {
+        // The object is turned back afterwards, so the other systems keep facing the latest hit.
+        Quaternion latestRotation = transform.rotation;
+        transform.rotation = aim;
+        _bloodSplatterParticleSystem.Emit(amount);
+        transform.rotation = latestRotation;
     }
 
     private void OnDestroy()
